When the instrument sends two or more results close together, they can reach the analyser as one chunk of several lines. Today such a chunk is thrown away whole because it does not have exactly seven comma fields, so every result in it is lost, including the complete ones. Please accept each complete line in such a chunk as a record of its own, in the order received. An incomplete line must not cost us its neighbours, and it should be written to the log so the sample can be followed up. Chunks accepted today must come through unchanged.

m_strGetIntactData decides whether a raw chunk is worth analysing. It splits the whole chunk on commas and returns null unless there are exactly seven fields. A chunk that passes goes back unchanged as a one-element array. The rule works as long as one chunk carries one record, and it has no notion of a chunk carrying more than one.

That assumption is weak. The constructor sets the inherited short timer's interval to 3000, which probably means the base class gathers what arrives until the line has been quiet for about three seconds. If so, two samples finishing close together land in the same chunk. I infer this from the timer, so the exact gathering rule still has to be checked in the base class.

Take a chunk made of "1,2014.01.02,07:47:54,iDDA0000808,Prl,PRL,25", a line break, "2,2014.01.02,07:47:56,iDDA0000809,Prl,PRL,31" and a final line break. Each record has six commas, so the chunk has twelve and splits into thirteen fields. Thirteen is not seven, the method returns null, and both results are gone although each line is perfectly readable. Under the new lines the same chunk gives an array of two strings, first the line for iDDA0000808 and then the line for iDDA0000809.

The return type already allows for this. The method hands back a string array, yet it only ever fills one element, and m_lngDataAnalysis reads exactly one seven-field record per call. Returning one element per record therefore fits the split of work between the two methods. The caller probably loops over the array and passes each element on, which is the natural reading of the signature, but I want to confirm it before relying on it.

The alternative would be to let m_lngDataAnalysis take a multi-line string and loop inside. I decide against it, because the return value of 1 would then have to cover a mixture of good and bad records, and its seven-field check would lose its plain meaning. Finding record boundaries is the job of the method that judges whether data is intact, so it belongs there.

Another tempting route is to ignore line breaks and cut the field list into groups of seven. That fails on this very data: with only a line break between records, the last field of one and the first field of the next are joined, as in "25", a break and "2". Two records give thirteen fields and not fourteen. The line break is the only usable boundary, so I split on it, treating both carriage return and line feed as line ends and ignoring the empty pieces between them.

The order of the checks matters for compatibility. I test the whole chunk first, and if it has seven fields I return it exactly as it came, including any trailing line break. Going line by line straight away would hand back the same record without its break, and something downstream might depend on the raw text. Only chunks that are rejected today reach the new path.

This leaves one oddity in place on purpose. A full record followed by a line without commas still counts as seven fields in total, so it is still returned as one string with the extra line inside the last field. It is accepted today, and accepted chunks are meant to stay as they are. Changing that would be a separate decision about what such trailing text means.

A damaged line should not take the rest down with it. Suppose the first line is the complete iDDA0000808 record and the second is only "2,2014.01.02,07:47:56,iDDA0000809". The chunk has nine commas and ten fields, so today it yields null. With the new lines the first record is returned alone, and the four-field line is kept out because it has no item and no result.

Accepting part of a chunk does create a new situation: something is dropped while the chunk as a whole looks successful. The raw chunk is already logged, but nobody would know from it which line was refused. So the refused lines go into one extra warning through the same logger, with their text. Whitespace-only lines are neither records nor worth reporting, so they are passed over silently.

I keep that warning away from chunks that hold a single line. If splitting on line breaks gives fewer than two pieces, the one piece has the same commas as the chunk that has just failed the test, so it cannot be a record either. The method can stop there and return null as it does now, with no additional log text. If there are several lines and none is complete, the result is also null, but the refused lines are logged.

I considered holding an unfinished last line and joining it to the next chunk. I leave that out. If a chunk went missing in between, the sample ID of one record could end up with the result of another, and seven fields would still add up. For test results a missing value that shows up in the log is much better than a plausible wrong one. A last line with seven fields is accepted even without a closing line break, just as a lone record without one is accepted today.

The number seven and the comma are now needed by the new record test and by m_lngDataAnalysis. If they ever drifted apart, one method would accept what the other refuses, so both take them from shared constants. The analysis check keeps its behaviour, returning 0 for any other count. The comments that describe the intact check and the data format need to say that a chunk can hold several records while the analysis sees one.

A test should pin down the two-record chunk giving two strings in order, with carriage return, line feed and the pair of them as separators. It should also cover a good line next to a short one, a chunk of only short lines giving null, and a single six-field or eight-field line still giving null without the extra warning. Finally, a lone record with a trailing line break should come back character for character, since that is the promise to existing callers.

@@ -1,8 +1,10 @@
 /*
  * Turns comma-separated records from an instrument into test result objects. m_strGetIntactData
- * logs each raw chunk and accepts it as a complete record only when it splits into exactly seven
- * comma fields. m_lngDataAnalysis then reads the sample ID, the test date and time, the item name
- * and the result from that record. A semicolon-separated result becomes one result object per
+ * logs each raw chunk and accepts it as one complete record when it splits into exactly seven
+ * comma fields. Otherwise it reads the chunk line by line, returns every line with seven comma
+ * fields as a record of its own and logs the lines it leaves out. m_lngDataAnalysis then reads
+ * the sample ID, the test date and time, the item name and the result from one such record.
+ * A semicolon-separated result becomes one result object per
  * value, each named by getItemName from its position. Every item name then passes through the
  * inherited m_strConvertItem.
  */
@@ -19,6 +21,12 @@
         private String m_strData_Holder;
         private String strSendMessage;
         private clsLogText m_objLogger = new clsLogText();
+        // The shape of one record, see the data format in m_lngDataAnalysis.
+        private const int c_fieldCount = 7;
+        private const char c_fieldSeparator = ',';
+        // Records that share a chunk stand on lines of their own. "\r\n", "\r" and "\n" all end
+        // a line.
+        private static readonly char[] m_chrLineBreakArr = new char[] { '\r', '\n' };
 
         public clsLISDataAnalysis_PMDT8000() {
             // Sets the inherited short timer's interval to 3000.
@@ -33,14 +41,18 @@
             if (string.IsNullOrWhiteSpace(p_strRawData)) {
                 return null;
             }
-            string[] tempArr = p_strRawData.Split(',');
-            // A chunk with six or eight fields is rejected as a whole and is not kept for joining
-            // with a later chunk.
-            if (tempArr.Length != 7) {
+            // A chunk that is one record as it stands is returned unchanged as a one-element
+            // array, including any line break at its end.
+            if (m_blnIsRecord(p_strRawData)) {
+                return new string[] { p_strRawData };
+            }
+            // Any other chunk may still hold several records, one per line. Lines that are not
+            // complete are left out and are not kept for joining with a later chunk.
+            List<string> listRecord = m_listGetRecordLines(p_strRawData);
+            if (listRecord.Count == 0) {
                 return null;
             }
-            // An accepted chunk is returned unchanged as a one-element array.
-            return new string[] { p_strRawData };
+            return listRecord.ToArray();
         }
 
         protected override long m_lngDataAnalysis(string p_strRawData, out clsLIS_Device_Test_ResultVO[] p_DeviceResultArr) {
@@ -49,7 +61,8 @@
             if (string.IsNullOrEmpty(p_strRawData)) {
                 return isAnalysisOK;
             }
-            //Data format
+            //Data format of one record
+            //(m_strGetIntactData returns the records of a chunk with several lines separately)
             //1,2014.01.02,07:47:54,iDDA0000808,Prl,PRL,25
             //1:data number of sample
             //2:data of sample testing
@@ -58,9 +71,9 @@
             //5:Name of Item
             //6:Item Name
             //7:Result             
-            String[] tempArr = p_strRawData.Split(',');
+            String[] tempArr = p_strRawData.Split(c_fieldSeparator);
             // Any field count other than seven returns 0 and leaves the output array null.
-            if (tempArr == null || tempArr.Length != 7) {
+            if (tempArr == null || tempArr.Length != c_fieldCount) {
                 return isAnalysisOK;
             }
             string strSampleNo = "";
@@ -122,6 +135,47 @@
         }
 
         /// <summary>
+        /// True when the text splits into exactly the fields of one record, so
+        /// "1,2014.01.02,07:47:54,iDDA0000808,Prl,PRL,25" is a record and two such lines together,
+        /// with thirteen fields, are not.
+        /// </summary>
+        private bool m_blnIsRecord(string p_strText) {
+            return p_strText.Split(c_fieldSeparator).Length == c_fieldCount;
+        }
+
+        /// <summary>
+        /// Returns the lines of a chunk that are complete records, in the order received. The
+        /// list is empty when there are none. Incomplete lines are written to the log together.
+        /// </summary>
+        private List<string> m_listGetRecordLines(string p_strChunk) {
+            List<string> listRecord = new List<string>();
+            List<string> listIncomplete = new List<string>();
+            string[] strLineArr = p_strChunk.Split(m_chrLineBreakArr, StringSplitOptions.RemoveEmptyEntries);
+            // A single line has as many fields as the chunk itself, which is already known not to
+            // be a record.
+            if (strLineArr.Length < 2) {
+                return listRecord;
+            }
+            foreach (string strLine in strLineArr) {
+                if (string.IsNullOrWhiteSpace(strLine)) {
+                    continue;
+                }
+                if (m_blnIsRecord(strLine)) {
+                    listRecord.Add(strLine);
+                }
+                else {
+                    listIncomplete.Add(strLine);
+                }
+            }
+            // The chunk may count as accepted although some of its lines are lost, so the log
+            // names those lines.
+            if (listIncomplete.Count > 0) {
+                this.m_objLogger.Log2FileWarn("Incomplete record lines@@\r\n" + string.Join("\r\n", listIncomplete));
+            }
+            return listRecord;
+        }
+
+        /// <summary>
         /// For "PGI/II", indices 0, 1 and 2 give "PGI", "PGII" and "PGI/II", and index 3 gives
         /// "PGI/II3". Any other name gets the index appended, so "ABC" at index 1 gives "ABC1".
         /// </summary>
